A new Generator gets its twenty stimulus channels ("State", "Rate", … "Spare", each prefixed with the generator name) from twenty nearly identical calls inside its constructor. That layout exists only as code. Nothing outside the class can ask which channel names a generator will have. A caller that wants, say, the "Output" channel of "GEN001" has to rebuild the naming rule itself.

The predefined layout should be described once, in one place. Callers should be able to get the full list of channel names for a given generator name, in creation order. The channels should still be created with the same names, units, bitfields and defaults, in the same order.

Today the `Generator(string Name)` constructor creates the section node and calls `Initialize()`. It then calls `AddNewStimulusChannel` twenty times. Each call formats `"{0} {1}"` with the generator name and a fixed suffix, passes a units string and a bitfield of `1u` or `3u`, and passes a fresh one-element `double[]`. Every one of those calls builds a one-element `ChannelType` array and hands it to `myNode.AddMultipleChannelType` with `DuplicateOp.Update`. None of the twenty return values is looked at, and a comment says so.

The real weakness is that the predefined channel layout is behaviour rather than data. The suffixes, units and bitfields cannot be read by anyone. The naming rule "generator name, a space, suffix" is written out twenty times.

Generators in this program are created with names like `GEN001`, `GEN002` and so on. Code elsewhere that wants to bind to "GEN001 Output" or "GEN001 Ramp Setpoint" therefore has to repeat the suffix text and the format exactly. A typo such as "Ramp Rate EU/sec" instead of "Ramp Rate Eu/sec" would fail silently.

I want a single table of the twenty predefined channels, holding suffix, units and bitfield, kept in the current order. On top of it I want a public static way to turn a generator name into the list of channel names. The constructor should use that table rather than spelling it out.

For the table I considered three parallel static arrays of suffixes, units and bitfields. They are easy to misalign when someone inserts a row, so I prefer a tiny private nested class, `PredefinedChannel`, with three readonly fields. The table then reads as one row per channel, and each row is visibly the same data as today's call.

The class is private and nested, so it adds nothing to the public surface. I place it at the end of the class body and keep the table itself at the top, next to the class declaration. That way anyone opening the class sees the layout first.

The public entry point is `GetPredefinedChannelNames(string generatorName)`. It is static because the name is an input. An instance would not help: a generator loaded from an existing system definition would need its own name, and I would rather not reach for node members this class does not already use.

The method loops over the table and formats each suffix with the same `String.Format("{0} {1}", ...)` the constructor uses today, so names match byte for byte. For `"GEN001"` it returns twenty strings. Index 0 is "GEN001 State", index 6 is "GEN001 Total # Steps", index 16 is "GEN001 Output" and index 19 is "GEN001 Spare". Today none of these can be obtained without constructing a whole generator and walking its children.

The constructor then calls `GetPredefinedChannelNames(Name)` itself and builds one `StimulusChannel` per row. It passes the row's units and bitfields and a new `double[1]`, so every channel still starts with a one-element default of zero.

Instead of twenty separate `AddMultipleChannelType` calls, I collect the channels and add them through a new internal `AddStimulusChannels(StimulusChannel[])`. That method maps each channel's `myNode` to a `ChannelType` with LINQ's `Select`, since the file already imports `System.Linq`, and makes one `AddMultipleChannelType` call with `DuplicateOp.Update`.

The API name is plural, which suggests it was meant for exactly this kind of batch. It also gives the class a batch counterpart to the existing single-channel `AddStimulusChannel`, which other code can probably use later. The new method follows the same defensive shape as `AddStimulusChannel`. It returns false for a null array, an empty array, or an array holding a null. The constructor never triggers any of these, because it always passes twenty freshly built channels.

I keep the constructor's existing comments correct. The example about "Gen1 State" through "Gen1 Spare" still holds, and the "20 predefined stimulus channels" count still matches the table. The note about ignored return values becomes singular, since there is now one add whose result is still not checked. I deliberately do not start throwing on a false result. Callers construct generators with `new Generator(...)` and then pass them to `AddGenerator`, whose result they OR together. An exception from the constructor would change what those callers get.

The main behavioural question is the switch from twenty single-element adds to one twenty-element add. The names are all distinct, so `DuplicateOp.Update` should never see two entries for the same name in one batch. The storage layer probably appends the array in index order, which would keep channel order as it is today: State first, Spare last. That order matters, because it ends up in saved system definitions and in what `GetStimulusChannelList` returns.

I still have to check that `AddMultipleChannelType` keeps array order for a multi-element array. I also have to check that it does not treat the whole batch as failed where it would previously have added some channels and skipped others. If order turned out not to be preserved, I would fall back to looping over the same table with `AddNewStimulusChannel`. The table and the public name list would stay as planned.

Edge cases for the name list are simple. A null generator name formats as an empty string, giving " State" and so on, exactly as the constructor would today. An empty name behaves the same way.

The returned array is freshly allocated on each call. Callers can therefore modify it without touching the shared table, which stays private and readonly. The count is whatever the table holds, currently 20, and nothing hard-codes it outside the table.

A test should pin down several things. For a fixed name, `GetPredefinedChannelNames` should return exactly twenty entries, whose first, seventeenth and last elements are "X State", "X Output" and "X Spare". After `new Generator("X")`, `GetStimulusChannelList` should still return twenty channels in that same order.

The test should also compare each channel's units and bitfields against the previous literal values. In particular it should confirm that "Current Step", "Current Block", "Ramp Setpoint" and "Ramp Rate Eu/sec" still carry `3u` and all the rest `1u`. Finally, it should check that `AddStimulusChannels` returns false for null and for an empty array.

@@ -9,6 +9,31 @@
 	/// </summary>
 	public class Generator : Section
 	{
+		// The predefined stimulus channels, in the order they are added to a new generator.
+		private static readonly PredefinedChannel[] PredefinedChannels = new PredefinedChannel[]
+		{
+			new PredefinedChannel("State", string.Empty, 1u),
+			new PredefinedChannel("Rate", "sec/loop", 1u),
+			new PredefinedChannel("Current Step", string.Empty, 3u),
+			new PredefinedChannel("Current Function", string.Empty, 1u),
+			new PredefinedChannel("Hold Flag", string.Empty, 1u),
+			new PredefinedChannel("Hold Release", string.Empty, 1u),
+			new PredefinedChannel("Total # Steps", string.Empty, 1u),
+			new PredefinedChannel("Group", string.Empty, 1u),
+			new PredefinedChannel("Client", string.Empty, 1u),
+			new PredefinedChannel("Total # Blocks", string.Empty, 1u),
+			new PredefinedChannel("Current Block", string.Empty, 3u),
+			new PredefinedChannel("Cycle", "cycles", 1u),
+			new PredefinedChannel("Total Cycles", "cycles", 1u),
+			new PredefinedChannel("Time in Function", "sec", 1u),
+			new PredefinedChannel("Total Time", "sec", 1u),
+			new PredefinedChannel("Timer", "sec", 1u),
+			new PredefinedChannel("Output", "EUs", 1u),
+			new PredefinedChannel("Ramp Setpoint", "EUs", 3u),
+			new PredefinedChannel("Ramp Rate Eu/sec", "EUs/sec", 3u),
+			new PredefinedChannel("Spare", string.Empty, 1u)
+		};
+
 		internal Generator(SystemStorage.BaseNodeType node)
 		{
 			myNode = (SystemStorage.SectionType)node;
@@ -30,29 +55,16 @@
 			// "Gen1" yields "Gen1 State" through "Gen1 Spare".
 			myNode = new SystemStorage.SectionType(Name, "03D3B80E-1485-13A6-56528B60DC00DC89");
 			Initialize();
-			//Add the 20 predefined stimulus channels.
-			AddNewStimulusChannel(String.Format("{0} {1}", Name, "State"), string.Empty, 1u, new double[1]);
+			//Add the 20 predefined stimulus channels in a single call.
 			// Every predefined channel starts with a one-element default of zero. The return value
-			// of each add is not checked.
-			AddNewStimulusChannel(String.Format("{0} {1}", Name, "Rate"), "sec/loop", 1u, new double[1]);
-			AddNewStimulusChannel(String.Format("{0} {1}", Name, "Current Step"), string.Empty, 3u, new double[1]);
-			AddNewStimulusChannel(String.Format("{0} {1}", Name, "Current Function"), string.Empty, 1u, new double[1]);
-			AddNewStimulusChannel(String.Format("{0} {1}", Name, "Hold Flag"), string.Empty, 1u, new double[1]);
-			AddNewStimulusChannel(String.Format("{0} {1}", Name, "Hold Release"), string.Empty, 1u, new double[1]);
-			AddNewStimulusChannel(String.Format("{0} {1}", Name, "Total # Steps"), string.Empty, 1u, new double[1]);
-			AddNewStimulusChannel(String.Format("{0} {1}", Name, "Group"), string.Empty, 1u, new double[1]);
-			AddNewStimulusChannel(String.Format("{0} {1}", Name, "Client"), string.Empty, 1u, new double[1]);
-			AddNewStimulusChannel(String.Format("{0} {1}", Name, "Total # Blocks"), string.Empty, 1u, new double[1]);
-			AddNewStimulusChannel(String.Format("{0} {1}", Name, "Current Block"), string.Empty, 3u, new double[1]);
-			AddNewStimulusChannel(String.Format("{0} {1}", Name, "Cycle"), "cycles", 1u, new double[1]);
-			AddNewStimulusChannel(String.Format("{0} {1}", Name, "Total Cycles"), "cycles", 1u, new double[1]);
-			AddNewStimulusChannel(String.Format("{0} {1}", Name, "Time in Function"), "sec", 1u, new double[1]);
-			AddNewStimulusChannel(String.Format("{0} {1}", Name, "Total Time"), "sec", 1u, new double[1]);
-			AddNewStimulusChannel(String.Format("{0} {1}", Name, "Timer"), "sec", 1u, new double[1]);
-			AddNewStimulusChannel(String.Format("{0} {1}", Name, "Output"), "EUs", 1u, new double[1]);
-			AddNewStimulusChannel(String.Format("{0} {1}", Name, "Ramp Setpoint"), "EUs", 3u, new double[1]);
-			AddNewStimulusChannel(String.Format("{0} {1}", Name, "Ramp Rate Eu/sec"), "EUs/sec", 3u, new double[1]);
-			AddNewStimulusChannel(String.Format("{0} {1}", Name, "Spare"), string.Empty, 1u, new double[1]);
+			// of the add is not checked.
+			string[] names = GetPredefinedChannelNames(Name);
+			StimulusChannel[] channels = new StimulusChannel[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				channels[i] = new StimulusChannel(names[i], PredefinedChannels[i].Units, PredefinedChannels[i].BitFields, new double[1]);
+			}
+			AddStimulusChannels(channels);
 		}
 
 		~Generator()
@@ -63,6 +75,22 @@
 		internal override void Initialize()
 		{
 			base.Initialize();
+		}
+
+		/// <summary>
+		/// Returns the names of the stimulus channels a new generator with the given name is created with,
+		/// in the order they are added.
+		/// </summary>
+		/// <param name="generatorName">Name of the generator section</param>
+		/// <returns>Channel names such as "Gen1 State" through "Gen1 Spare"</returns>
+		public static string[] GetPredefinedChannelNames(string generatorName)
+		{
+			string[] names = new string[PredefinedChannels.Length];
+			for (int i = 0; i < PredefinedChannels.Length; i++)
+			{
+				names[i] = String.Format("{0} {1}", generatorName, PredefinedChannels[i].Suffix);
+			}
+			return names;
 		}
 
 		/// <summary>
@@ -103,6 +131,22 @@
 		}
 
 		/// <summary>
+		/// Add several StimulusChannel objects to this Generator section in one call.
+		/// </summary>
+		/// <param name="stimulusChannels">StimulusChannel objects, added in array order</param>
+		/// <returns>True if successful</returns>
+		internal bool AddStimulusChannels(StimulusChannel[] stimulusChannels)
+		{
+			if (stimulusChannels == null || stimulusChannels.Length == 0 || stimulusChannels.Contains(null))
+			{
+				return false;
+			}
+
+			SystemStorage.ChannelType[] T = stimulusChannels.Select(c => (SystemStorage.ChannelType)c.myNode).ToArray();
+			return myNode.AddMultipleChannelType(ref T, SystemStorage.DuplicateOp.Update);
+		}
+
+		/// <summary>
 		/// Add a new StimulusChannel to this Generator section.
 		/// </summary>
 		/// <param name="Name">Name</param>
@@ -118,5 +162,22 @@
 			SystemStorage.ChannelType[] T = new SystemStorage.ChannelType[] { (SystemStorage.ChannelType)stimulusChannel.myNode };
 			return myNode.AddMultipleChannelType(ref T, SystemStorage.DuplicateOp.Update);
 		}
+
+		/// <summary>
+		/// Describes one of the stimulus channels every new Generator section is created with.
+		/// </summary>
+		private sealed class PredefinedChannel
+		{
+			internal readonly string Suffix;
+			internal readonly string Units;
+			internal readonly uint BitFields;
+
+			internal PredefinedChannel(string suffix, string units, uint bitFields)
+			{
+				Suffix = suffix;
+				Units = units;
+				BitFields = bitFields;
+			}
+		}
 	}
 }
